The fly camera's mouse look misbehaves in three ways. The first frame rotates by a large jump because the previous mouse position starts at a made-up point, not the real cursor. Clicking back in after pressing Escape jumps again because the stored position is stale. Tilting the view past straight up or down makes it flip over, because the pitch is not limited. Mouse look should start smoothly, resume smoothly after being re-enabled, and stop at a configurable angle above and below the horizon instead of wrapping.

Today the rotation works by reading `transform.eulerAngles` every frame, adding the scaled mouse delta, and writing the result back with the z component forced to 0. The delta comes from `Input.mousePosition - lastMouse`, and `lastMouse` begins life as `(255, 255, 255)`. The doc comment even says the first frame's delta is measured from that starting value. So on the very first frame the camera turns by however far the real cursor happens to be from (255, 255). A cursor at (800, 450) gives a delta of (545, 195). With `camSens` at 0.15 that tilts the view by -29.25 degrees and turns it by 81.75 degrees before the user has touched the mouse.

The same thing happens after Escape. While `isEnabled` is false the method returns early, so `lastMouse` keeps the position from the last enabled frame. The user then moves the mouse wherever they like and clicks to re-enable. The next frame treats the whole distance travelled while disabled as one movement, and the view jumps.

The flipping comes from round-tripping through Euler angles. Unity reports `eulerAngles.x` in the range 0 to 360. When I write an x of, say, 100, Unity stores a quaternion and reads it back as x = 80 with y and z each turned by 180. The code then zeroes z on the next frame, so the camera suddenly faces backwards and upside-down corrections pile up. Nothing in the current lines stops the pitch from crossing ±90.

I could patch each symptom separately. I could seed `lastMouse` with `Input.mousePosition` and clamp `eulerAngles.x`. But clamping a value that lives in 0..360 needs awkward wrap handling, and it still depends on Unity's decomposition of the quaternion, which is not stable near the poles. The cleaner fix is to keep my own `yaw` and `pitch` fields as the source of truth. I accumulate the mouse deltas into them, clamp the pitch to ±`maxPitch`, and build `transform.eulerAngles` from them each frame. Then reading back the decomposed angles never matters during normal movement.

For the jumps, a sentinel position is the wrong tool, because no value of `lastMouse` is correct before the first real reading. I replace the sentinel with a `hasLastMouse` flag. When the flag is false, the frame only records the position and applies no delta. The disabled branch clears the flag every frame, so the first enabled frame after Escape also measures nothing. Because `isEnabled` is public and may start false on headset devices, this also covers a camera that is switched on later.

The tracked angles need a starting point that matches the camera's current orientation. Otherwise adding the component would snap the view to (0, 0). I sync them in `Start`, and again whenever a click re-enables a disabled camera, since some other script may have moved the transform in the meantime. Syncing converts `eulerAngles.x` from 0..360 into -180..180 so that looking up becomes a negative pitch, and then clamps it to ±`maxPitch`. A camera placed looking steeply up will therefore be pulled back into range on its first enabled frame. I think that is acceptable and consistent with the new limit. Yaw is wrapped with `Mathf.Repeat` so it does not grow without bound over a long session. Roll stays forced to 0 as before. The component is added at runtime through `AddComponent<FlyCamera>()`, and Unity still calls `Start` before the first `Update` in that case, so the initial sync happens there too.

Worked through with the new lines: on the first frame with the cursor at (800, 450), `hasLastMouse` is false. No delta is applied, and the camera keeps its synced pitch and yaw. On the next frame a move to (810, 440) gives a delta of (10, -10), so yaw rises by 1.5 and pitch rises by 1.5, which tilts the view down, just as the inverted vertical did before. If the pitch is already 84 and the user drags down by 20 pixels, the pitch becomes 87. It is clamped to 85 with the default `maxPitch`, where the old code would have reached 87 and then flipped once it passed 90.

The keyboard movement, the shift boost and the Escape and click handling otherwise stay exactly as they are. Only the rotation section and the re-enable path change, plus the new fields, the new `Start` method and the two helpers. The `lastMouse` doc comment has to be rewritten, because it describes the sentinel behaviour that no longer exists.

A test should pin down several things. The first `Update` after start must leave the rotation unchanged whatever the cursor position is. A click after Escape must not rotate the camera on that frame, even if the cursor moved while disabled. Dragging far in one vertical direction must leave the pitch at exactly ±`maxPitch`, with yaw and roll intact. Starting from an orientation like x = 350 in Euler terms must be read as a pitch of -10, not 350.

@@ -6,13 +6,22 @@
     public float mainSpeed = 10.0f;
     public float maxShift = 100.0f;
     public float shiftAdd = 25.0f;
+    public float maxPitch = 85.0f; // how far the camera may look up or down, in degrees
 
     /// <summary>
-    /// lastMouse holds the previous mouse position between frames; the first frame's delta is
-    /// measured from this starting value.
+    /// lastMouse holds the previous mouse position between frames. It is only valid while
+    /// hasLastMouse is true, so the first frame after start or re-enabling measures no delta.
     /// </summary>
-    private Vector3 lastMouse = new Vector3(255, 255, 255); // kind of in the middle of the screen, rather than at the top (play)
+    private Vector3 lastMouse = Vector3.zero;
+    private bool hasLastMouse = false;
+    private float yaw = 0.0f;
+    private float pitch = 0.0f;
     private float totalRun = 1.0f;
+
+    void Start ()
+	{
+		SyncAngles();
+	}
 
     void Update ()
 	{
@@ -24,20 +33,36 @@
 		//Mouse &  buttons
 		if (Input.GetMouseButtonDown (0))
 		{
+			if (!isEnabled)
+			{
+				// pick up any rotation made by others while disabled
+				SyncAngles();
+			}
 			isEnabled = true;
 		}
 		// disable this camera
 		if (!isEnabled)
-		{ return; }
+		{
+			hasLastMouse = false;
+			return;
+		}
  
 		// --- mouse rotation
-		lastMouse = Input.mousePosition - lastMouse;
-		// Horizontal mouse movement turns around Y and vertical movement tilts around X, with
-		// vertical inverted.
-		lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-		lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
-		transform.eulerAngles = lastMouse;
-		lastMouse =  Input.mousePosition;
+		Vector3 mousePos = Input.mousePosition;
+		if (hasLastMouse)
+		{
+			Vector3 delta = mousePos - lastMouse;
+			// Horizontal mouse movement turns around Y and vertical movement tilts around X, with
+			// vertical inverted.
+			yaw += delta.x * camSens;
+			pitch -= delta.y * camSens;
+			// Pitch is clamped so the camera never tilts past straight up or down and flips over.
+			pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+			yaw = Mathf.Repeat(yaw, 360.0f);
+		}
+		transform.eulerAngles = new Vector3(pitch, yaw, 0);
+		lastMouse = mousePos;
+		hasLastMouse = true;
 		// ---
 
 		// --- key movement
@@ -81,4 +106,22 @@
         }
         return p_Velocity;
     }
+
+    private void SyncAngles()
+	{ // reads the current orientation so tracked yaw and pitch start where the camera points
+        Vector3 angles = transform.eulerAngles;
+        yaw = angles.y;
+        pitch = NormalizeAngle(angles.x);
+        pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+    }
+
+    private static float NormalizeAngle(float angle)
+	{ // maps 0..360 into -180..180 so looking up gives a negative pitch
+        angle = Mathf.Repeat(angle, 360.0f);
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+        return angle;
+    }
 }
